When a clean is set to execute for real, the confirmation only says that it is set to execute on data and asks whether the user is sure. It names neither the root directory nor which of the three clean tasks were ticked, so a wrong path or a leftover checkbox is easy to confirm by habit.

The question should state the chosen root and every selected task, worded as on the form, and say so plainly when either is missing. Long paths must stay readable. Dry runs should still start without a question.

The confirmation in run is the last stop before real data is touched. When cleanOptions.Execute is true it calls MessageBox.Query with one fixed sentence, "Clean is set to execute on data. Are you sure?", and any answer other than index 0 returns before the runner starts. The gate itself is right. What it lacks is content, because the text is the same whatever the user has picked.

That matters because the screen has several independent choices. There are three task checkboxes, each created as checked, and a root path chosen through a dialog. Somebody who only wants to purge has to clear the other two, and if one is forgotten the question reads exactly as it would have otherwise. The same goes for the root. A confirmation that repeats the choices gives the user something to check, not just something to dismiss.

Everything needed is already in hand at that point. run receives the CleanOptions object, and the Run handler fills it from the controls when the button is clicked, as the file's opening comment describes. I therefore build the message from cleanOptions and not from the controls. The dialog then describes the very object that goes to _cleanRunner.Run, so the two cannot drift apart, and no widget has to be passed around.

I considered a live summary on the form itself, refreshed whenever a checkbox is toggled. It would need event wiring on every control and would still be one more thing to overlook. The existing question already interrupts the user at the right moment, so enriching it is the smaller and more effective step. I also leave dry runs alone: they only report, and asking there would teach people to press Yes without reading.

The task names should match the form word for word, or the user has to translate between two vocabularies. Today those texts are literals in the CheckBox constructors. I lift the three of them into constants, which the checkboxes and the confirmation both use. The texts and the initial checked state stay as they are, so the form looks the same. The dry run label stays a literal because the confirmation never needs it.

Size is the practical concern. The present box is 50 by 7 for a single line of text, and several lines would not fit in it. I keep the same allowance of six rows around the text and compute the height as the line count plus six. The longest message has ten lines: the statement, the root, a heading, three tasks, the closing question and three blank separators. That makes a box 16 rows high, which fits an ordinary 24-row terminal. The width becomes a fixed 60.

The root can be longer than that. Wrapping it would upset the height calculation, so I cap it at 50 characters, which with the "Root: " prefix gives 56 and leaves room for the borders. A longer path keeps its end and gets a leading "...", since the last folders usually tell two roots apart better than the first ones do. A path of 70 characters shows as three dots followed by its last 47, while one of exactly 50 is shown whole. Only the displayed text is shortened; cleanOptions.Directory is not modified, so the runner receives the full value.

Two gaps deserve explicit wording. If no root has been chosen, the line reads "Root: (not set)" instead of trailing off into nothing. If all three tasks are cleared, the message says "No clean tasks are selected." I do not block either case. How the runner treats an empty directory or an empty task set still has to be checked, and refusing to start would be a different decision from telling the user what is about to happen.

Take the root /srv/files with only the purge task selected and Execute true. Today the user sees the one generic sentence. Afterwards the box says the clean is set to execute on data, then "Root: /srv/files", then "Tasks to run:" with "Purge deleted file data" beneath it, then "Are you sure?", in eight lines and a height of 14. With the same root and all three tasks, the present text is identical to the first case, while the new one lists all three names. With Execute false, neither version asks anything.

Callers are unaffected: MainView takes a Func<CleanView>, and the constructor keeps its signature. The helpers are private and static, named in lower case like run, and they need only System.Collections.Generic. A test should pin down that each flag adds exactly its own label, that no flags give the explicit sentence, that a blank root is reported as not set, and that paths of 50 and 51 characters fall on either side of the shortening. It should also confirm that any answer but Yes leaves the runner unstarted.

@@ -1,11 +1,13 @@
 /*
  * Builds the clean configuration screen: a read-only root path chosen through a FileDialog,
  * checkboxes for the three clean tasks and dry run, and Run and Cancel buttons. Run gathers the
- * controls into CleanOptions, asks for confirmation when the run will execute, starts
+ * controls into CleanOptions, asks for confirmation when the run will execute (stating the root
+ * and the selected tasks), starts
  * CleanRunner.Run, and shows a CleaningView bound to the same runner. Once that window closes, it
  * blocks until the run's task completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.FileManagement.Tool.ParsedOptions;
@@ -21,6 +23,15 @@
         /// </summary>
         private readonly Func<CleaningView> _cleaning;
         private readonly CleanRunner        _cleanRunner;
+
+        // Shared by the checkboxes and the confirmation, so both name the tasks alike.
+        private const string OrphanedText = "Clean Orphaned";
+        private const string PurgeText    = "Purge deleted file data";
+        private const string TruncateText = "Truncate deleted files from DB";
+
+        // The root has to fit on one line of the confirmation, next to its "Root: " prefix.
+        private const int ConfirmWidth  = 60;
+        private const int MaxRootLength = 50;
 
         public CleanView(Func<CleaningView> cleaning, CleanRunner cleanRunner)
         {
@@ -50,9 +61,9 @@
             var options = new FrameView("Execution Options")
                 { X = 1, Y = 3, Width = Dim.Fill(1), Height = Dim.Sized(8) };
 
-            var orphan = new CheckBox("Clean Orphaned", true) { Y = 0 };
-            var purge = new CheckBox("Purge deleted file data", true) { Y = 1 };
-            var truncate = new CheckBox("Truncate deleted files from DB", true) { Y = 2 };
+            var orphan = new CheckBox(OrphanedText, true) { Y = 0 };
+            var purge = new CheckBox(PurgeText, true) { Y = 1 };
+            var truncate = new CheckBox(TruncateText, true) { Y = 2 };
             // Dry run starts checked, so Execute is false unless the user clears it.
             var dryRun = new CheckBox("Dry Run (report only)", true) { Y = 4 };
 
@@ -92,13 +103,51 @@
             return win;
         }
 
+        private static List<string> selectedTasks(CleanOptions cleanOptions)
+        {
+            var tasks = new List<string>();
+            if (cleanOptions.Orphaned) tasks.Add(OrphanedText);
+            if (cleanOptions.Purge) tasks.Add(PurgeText);
+            if (cleanOptions.Truncate) tasks.Add(TruncateText);
+            return tasks;
+        }
+
+        private static string describeRoot(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                return "(not set)";
+            if (directory.Length <= MaxRootLength)
+                return directory;
+
+            // The end of a long path says more about the target than its start.
+            return "..." + directory.Substring(directory.Length - (MaxRootLength - 3));
+        }
+
+        private static bool confirm(CleanOptions cleanOptions)
+        {
+            var tasks = selectedTasks(cleanOptions);
+            var lines = new List<string>
+            {
+                "Clean is set to execute on data.",
+                string.Empty,
+                "Root: " + describeRoot(cleanOptions.Directory),
+                string.Empty,
+                tasks.Count == 0 ? "No clean tasks are selected." : "Tasks to run:"
+            };
+            lines.AddRange(tasks);
+            lines.Add(string.Empty);
+            lines.Add("Are you sure?");
+
+            // MessageBox.Query returns the index of the pressed button, and 0 is "Yes". The six
+            // extra rows hold the borders and the buttons.
+            return MessageBox.Query(ConfirmWidth, lines.Count + 6, "Are you sure?",
+                string.Join("\n", lines), "Yes", "No") == 0;
+        }
+
         private void run(CleanOptions cleanOptions)
         {
-            // MessageBox.Query returns the index of the pressed button, and 0 is "Yes". Any other
-            // result aborts before the runner starts.
-            if (cleanOptions.Execute &&
-                MessageBox.Query(50, 7, "Are you sure?", "Clean is set to execute on data. Are you sure?",
-                    "Yes", "No") != 0)
+            // Any answer other than "Yes" aborts before the runner starts.
+            if (cleanOptions.Execute && !confirm(cleanOptions))
                 return;
 
             // The clean starts before the progress window is shown; Application.Run then blocks
